On the PVA-2 control, the user can pick a date that does not exist, such as day 31 in month 02, because every day list offers 1 to 31 whatever month is chosen. Nothing marks an ending date that falls before the beginning date either. The user should see a warning next to the beginning, ending or project date as soon as its parts do not fit, and it should disappear once they do. Incomplete dates should not be flagged. The warning is advisory: the lists and the user's entries must stay as they are.

IntializeControls fills the date dropdowns once. The day loop runs from 1 to 31 for all three day lists, and its own comment says that the items do not depend on the selected month. Each date is therefore three independent choices, and nothing in this setup code looks at them together.

That leaves two gaps. A user can put together a day that the chosen month does not have, and the ending date can lie before the beginning date. Both are easy slips when a date is picked from three separate lists, and on a tax schedule it is better to see them while the boxes are still in view.

The obvious alternative is to rebuild the day list whenever the month changes, so that month 02 offers only 28 or 29 days. I decide against it because it touches the user's data. If the day is set to "31" and the month then changes, the code must either drop the chosen day or keep an item that does not belong. The code that loads a saved schedule probably fills the boxes one at a time, so a list that shrinks halfway through could lose a stored value. An advisory mark has neither problem.

For the mark I use the ErrorProvider from Windows Forms, a namespace the file already imports. It shows an icon beside a control with the message as a tooltip, and setting an empty message removes the icon. It accepts any Control, so the checking code needs only the Text property and does not depend on the specific combo box type. Recoloring a border would be the other visible option, but ApplyTheme is in charge of colors, and a warning color would have to be coordinated with it.

The nine date boxes get TextChanged handlers at the end of the date setup, once the year lists are filled. The six boxes of the beginning and ending dates share one handler, because a change in either date can create or resolve an ordering problem. The three project date boxes have their own handler, since that date is not compared with the others. Each handler rechecks its whole group, so it does not matter which box changed or in what order they are filled. A warning that shows up halfway through loading goes away with the change that makes the date valid.

The shared check is GetDateError. It reads the month and the day and returns an empty message when either is blank, because an unfinished date is not wrong yet. The day lists start with an empty item, so blank is a normal state here. When both are present, it compares the day with DateTime.DaysInMonth, which already knows about leap years.

The year needs a little care. Month 02 and day 29 cannot be judged without a year, so in that case the check uses the leap year 2000 and allows 29. Day 30 in month 02 is wrong in every year and is flagged straight away. If the boxes accept typing, a year passes through values such as 2 and 202 before it is complete. I count only years from 1000 to 9999 as given, so a half-typed year behaves like a blank one and no icon flickers while the user types.

Take month "02", day "30" and year "2023" in the beginning date. Today the three values simply sit there, since no code in this setup compares them. With the check, DaysInMonth(2023, 2) gives 28, 30 is greater than 28, and the icon appears at cboWvPva2IdenBegYr with the text "The selected month has only 28 days." When the day changes to "28", the handler runs again, gets an empty message and the icon goes. Day "29" would still be flagged for 2023 but not for 2024.

For the ordering, take a beginning date of 07/01/2023 and an ending date of 06/30/2023. Each date exists, so GetDateError returns an empty message for both and hands back a DateTime for each. The handler then sees that the end is earlier and puts "The ending date is earlier than the beginning date." at cboWvPva2IdenEndYr. The comparison is strict, so two equal dates pass. If either date is incomplete or impossible, its value stays null and no comparison takes place, which means the user never gets an ordering message built on a date that does not exist.

I attach each icon to the year box of its date rather than to the day box. The boxes probably stand in the order month, day, year, so the space after the year is the least likely to cover another box. The designer layout still has to be checked for enough room there. One icon per date also keeps the display calm, because a date never has more than one message at a time.

The ErrorProvider has to be released with the control. I hold it in a readonly field with an initializer instead of placing it in the components container, because Dispose itself allows for that container being null. Dispose then frees the provider whenever disposing is true, ahead of the container and the base class. The control is disposed from other parts of the class, through both Dispose() and base.Dispose(). Both of those calls end in the overridden Dispose(bool), so both release the provider, and disposing it a second time does no harm.

Callers notice nothing beyond the icons. The constructor still calls IntializeControls and ApplyTheme as before, and neither method changes its signature. The handlers write to no box and remove no items, so saving a schedule gets the same values as today, even with a warning on screen. I do not block saving, because that would change the behavior of existing schedules with odd dates, and it is a separate decision.

Three comments need attention. The header says that the three methods share only the designer controls and the components container, which stops being true once a shared provider exists. The comment on the day loop stays correct, but it should point to the place where an impossible day is now caught, so that nobody reads the fixed 1 to 31 range as an oversight. The summary of Dispose also has to cover the provider.

A test should pin down the limits. Month 04 with day 30 passes and day 31 is flagged, while month 02 with day 29 passes for 2024 and for a blank year but is flagged for 2023. A blank month or a blank day gives no message. For the ordering, an end one day before the beginning is flagged and an equal date is not, and correcting the beginning date alone must clear the message at the ending date. Finally, the text of all nine boxes must be the same before and after a warning appears.

@@ -3,8 +3,10 @@
  * recolors its controls for any theme other than "DEFAULT", and frees its component container on
  * disposal. IntializeControls takes fixed numeric ranges, BraneNo.TaxYear and rows from
  * XMLFormConnect.XMLQuery, and turns them into dropdown items. ApplyTheme reads only
- * PribeNia.CurrentThemeColor and the PribeNia color members, and touches no data. The three
- * methods share no fields apart from the designer-created controls and the components container.
+ * PribeNia.CurrentThemeColor and the PribeNia color members, and touches no data. The date checks
+ * read the text of the date dropdowns and show or clear a warning icon; they change no entry.
+ * Apart from the designer-created controls and the components container, the only shared field is
+ * dateErrorProvider, which the date checks use and Dispose frees.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -16,6 +18,10 @@
 {
     public partial class SOLVELIOPVA2 : UserControl
     {
+        // Shows the warning icons beside the dates. It is not part of the components container, so
+        // Dispose frees it separately.
+        private readonly ErrorProvider dateErrorProvider = new ErrorProvider();
+
         /// <summary>
         /// Only appends items and never clears them, so a second call would list every month, day,
         /// year and state twice. Each blank entry is added before its loop, so it sits at index 0
@@ -45,8 +51,9 @@
             cboWvPva2ProjComDay.Items.Add("");
 
             // Every day list gets 1 to 31 whatever month is chosen, because the items are built
-            // once here and not from the selected month. Padding works as it does for months, so 9
-            // becomes "09".
+            // once here and not from the selected month. A day that the chosen month does not have
+            // is marked by GetDateError instead. Padding works as it does for months, so 9 becomes
+            // "09".
             for (int i = 1; i < 32; i++)
             {
                 cboWvPva2IdenBegDay.Items.Add(i.ToString("0#"));
@@ -67,6 +74,18 @@
                 cboWvPva2IdenEndYr.Items.Add(i.ToString("0#"));
                 cboWvPva2ProjComYr.Items.Add(i.ToString("0#"));
             }
+
+            // A change to any part of a date rechecks the whole date. The beginning and ending
+            // dates share one handler because they are also compared with each other.
+            cboWvPva2IdenBegMon.TextChanged += IdenDates_TextChanged;
+            cboWvPva2IdenBegDay.TextChanged += IdenDates_TextChanged;
+            cboWvPva2IdenBegYr.TextChanged += IdenDates_TextChanged;
+            cboWvPva2IdenEndMon.TextChanged += IdenDates_TextChanged;
+            cboWvPva2IdenEndDay.TextChanged += IdenDates_TextChanged;
+            cboWvPva2IdenEndYr.TextChanged += IdenDates_TextChanged;
+            cboWvPva2ProjComMon.TextChanged += ProjComDate_TextChanged;
+            cboWvPva2ProjComDay.TextChanged += ProjComDate_TextChanged;
+            cboWvPva2ProjComYr.TextChanged += ProjComDate_TextChanged;
 
             GenerateWorkPad(txtWvPva2ProjCertCost, "WV PVA-2", "wv_sch_pva2", "wv_pva2_proj_cert_cost", lblWvPva2ProjCertCost.Text.Replace(".", ""), "1001");
             GenerateWorkPad(txtWvPva2ProjCdtLimit, "WV PVA-2", "wv_sch_pva2", "wv_pva2_proj_cdt_limit", lblWvPva2ProjCdtLimit.Text.Replace(".", ""), "1001");
@@ -88,6 +107,64 @@
             DataTable retDTb = XMLFormConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
             for (int i = 0; i < retDTb.Rows.Count; i++)
                 cboWvPva2BusIdBusState.Items.Add(retDTb.Rows[i]["state_abbr"].ToString().ToUpper());
+        }
+
+        /// <summary>
+        /// Rechecks the beginning and ending dates and shows or clears the icon at each year box.
+        /// </summary>
+        private void IdenDates_TextChanged(object sender, EventArgs e)
+        {
+            DateTime? begDate;
+            DateTime? endDate;
+            string begError = GetDateError(cboWvPva2IdenBegMon, cboWvPva2IdenBegDay, cboWvPva2IdenBegYr, out begDate);
+            string endError = GetDateError(cboWvPva2IdenEndMon, cboWvPva2IdenEndDay, cboWvPva2IdenEndYr, out endDate);
+
+            // Only two complete, existing dates are compared. Equal dates are accepted.
+            if (begDate.HasValue && endDate.HasValue && endDate.Value < begDate.Value)
+                endError = "The ending date is earlier than the beginning date.";
+
+            // An empty message removes the icon.
+            dateErrorProvider.SetError(cboWvPva2IdenBegYr, begError);
+            dateErrorProvider.SetError(cboWvPva2IdenEndYr, endError);
+        }
+
+        /// <summary>
+        /// Rechecks the project date and shows or clears the icon at its year box.
+        /// </summary>
+        private void ProjComDate_TextChanged(object sender, EventArgs e)
+        {
+            DateTime? projComDate;
+            string projComError = GetDateError(cboWvPva2ProjComMon, cboWvPva2ProjComDay, cboWvPva2ProjComYr, out projComDate);
+            dateErrorProvider.SetError(cboWvPva2ProjComYr, projComError);
+        }
+
+        /// <summary>
+        /// Returns a message when the chosen month does not have the chosen day, and an empty
+        /// string otherwise, also while the month or day is still blank. The date is set only when
+        /// all three parts are given and form an existing date; otherwise it is null.
+        /// </summary>
+        private static string GetDateError(Control monthBox, Control dayBox, Control yearBox, out DateTime? date)
+        {
+            int month;
+            int day;
+            int year;
+            date = null;
+
+            if (!int.TryParse(monthBox.Text, out month) || month < 1 || month > 12)
+                return "";
+            if (!int.TryParse(dayBox.Text, out day) || day < 1)
+                return "";
+
+            // A blank or half-typed year counts as not given. The leap year 2000 then stands in for
+            // it, so 02/29 is accepted until a year without that day is chosen.
+            bool hasYear = int.TryParse(yearBox.Text, out year) && year >= 1000 && year <= 9999;
+            int daysInMonth = DateTime.DaysInMonth(hasYear ? year : 2000, month);
+            if (day > daysInMonth)
+                return "The selected month has only " + daysInMonth.ToString() + " days.";
+
+            if (hasYear)
+                date = new DateTime(year, month, day);
+            return "";
         }
 
         /// <summary>
@@ -260,10 +337,15 @@
         /// <summary>
         /// Follows the standard disposal pattern: the component container is disposed only when
         /// disposing is true and it exists. On a finalizer call, where disposing is false, managed
-        /// components are left alone.
+        /// components are left alone. dateErrorProvider follows the same rule, but needs no check
+        /// for existence because its field initializer always creates it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                dateErrorProvider.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
